The stress page's idea box accepts ideas made only of spaces: the send button enables and a blank comment is posted. Ideas with stray leading or trailing spaces are also sent untrimmed. Only ideas with real content should be sendable, and they should be sent trimmed.

Two places decide whether an idea is worth sending, and both check only length. `OnIdeaTextChanged` enables `SendIdea` whenever `IdeaEntry.Text.Length > 0`. `SendIdea_Clicked` posts `IdeaEntry.Text` through `App.apc.PostComment("StressPage", ...)` when the text is non-null and non-empty. So typing three spaces enables the button. Tapping it posts "   " as a comment and then plays the thanks animation, as if a real idea had been received. An idea typed as "  Noise " is posted with its padding intact.

I want one definition of what the idea text is, shared by both places. A small private helper returns the entry's text trimmed, or an empty string when the text is null. `OnIdeaTextChanged` enables the button only when that result is non-empty. `SendIdea_Clicked` posts that result instead of the raw text. I could write `Trim()` inline in each handler, but then the enable rule and the send rule could drift apart again. Drifting apart is what already makes the existing comment in `SendIdea_Clicked` necessary, since it notes the button may be enabled while nothing is posted. That comment has to be reworded to cover whitespace-only text.

Examples:
- "   ": today the button enables and "   " is posted. Afterwards the button stays disabled, and a programmatic click posts nothing and leaves the idea box in place.
- "  Noise ": today it is posted as typed. Afterwards "Noise" is posted.
- "Noise" (the path the existing UI test drives): it is posted unchanged, the thanks message still scales in, and the test keeps seeing "Thank you for your idea!".

One side effect: `OnIdeaTextChanged` no longer dereferences a null `Text`. A null entry now disables the button instead of throwing inside the handler. That matches how `SendIdea_Clicked` already treats null.

Tests should pin down four things:
- Whitespace-only input keeps `SendIdea` disabled.
- Padded input is posted trimmed.
- Plain input is still posted as is.
- The thanks message appears only when something was actually posted.

@@ -99,11 +99,13 @@
         {
             try
             {
-                // Null or empty text posts nothing, even though the button may have been enabled.
-                if (IdeaEntry.Text != null && IdeaEntry.Text.Length > 0)
+                // Text that is null, empty or only whitespace posts nothing; surrounding
+                // whitespace is not sent.
+                string idea = GetIdeaText();
+                if (idea.Length > 0)
                 {
                     //do the post to cloud
-                    App.apc.PostComment("StressPage", IdeaEntry.Text);
+                    App.apc.PostComment("StressPage", idea);
                     Idea.IsVisible = false;
                     // Scale is reset to 0 before showing, so the message grows to full size over
                     // 500 ms.
@@ -120,12 +122,20 @@
         }
 
         /// <summary>
-        /// Enables sending only while the entry holds at least one character.
+        /// Returns the idea text without surrounding whitespace, or an empty string when there is none.
+        /// </summary>
+        private string GetIdeaText()
+        {
+            return IdeaEntry.Text == null ? string.Empty : IdeaEntry.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables sending only while the entry holds at least one non-whitespace character.
         /// </summary>
         void OnIdeaTextChanged(object sender, EventArgs e)
         {
             //Verify we can save
-            SendIdea.IsEnabled = IdeaEntry.Text.Length > 0;
+            SendIdea.IsEnabled = GetIdeaText().Length > 0;
         }
 
 
